The one-minute duplicate suppression in the registration logger drops messages that are not duplicates. Error writes are compared by their format string, so the same template with different arguments is dropped. Exception writes are compared only by the exception message, so two different call sites that fail with the same message hide each other. The window uses local wall-clock time, so a daylight-saving fall-back or a clock change can silence a repeat for about an hour. Right after startup, an empty text or message also counts as a repeat. Only a true repeat should ever be dropped, and only for one real minute.

The helper has two throttled entry points. WriteErrorLog compares its `format` argument with `_lastError`. It writes only when a minute has passed since `_lastErrorTime` or when the format differs. It records the format and the time, then hands the format and the arguments to the formatting WriteLog overload. WriteExceptionLog reads `exception.Message` and skips the write when three things hold: less than a minute has passed since `lastExceptionTime`, `_lastException` equals the message, and test mode is off. Otherwise it stores the message and the time and calls `logger.Error` with the prefixed format. The file header promises that "a repeat of the same text within one minute is dropped". Neither method actually keys on the text it writes.

The error case is the clearest. Take "视图关闭后出错。请检查错误：{0} {1}", which is logged with an exception message and a view type. If two different views fail within the same minute, the second report is dropped, because only the template is compared. The comment above the check admits this with its "x{0}" example, but that behaviour is exactly what makes the log lose distinct failures. Under the new code, "x{0}" with 1 writes "x1". "x{0}" with 2 a few seconds later writes "x2" as well, because the texts differ. "x{0}" with 1 again inside the minute is still dropped.

The exception case is the mirror image. The program logs exceptions with labels such as "[http]" plus a URL, "WmiUUID", and labels for the feedback window. Suppose two URLs time out with the same exception message within a minute. Today the second failure is never recorded, even though the text handed to the logger, "[注册机][异常] [http]…", is different. The key has to cover both the label and the message. A repeat is the same label with the same message, which is what a reader of the log would call the same event.

The time source is the third cause. Both timestamps come from `DateTime.Now`, which is local wall-clock time. On a daylight-saving fall-back the clock reads an hour earlier. The test `DateTime.Now < lastExceptionTime.AddMinutes(1.0)` then stays true for about sixty-one minutes, so a genuine repeat stays hidden far longer than a minute. A manual clock change backwards does the same. A jump forward shortens the window, which is harmless. `System.Diagnostics` is already imported, so a `Stopwatch` started once at type initialisation gives a monotonic elapsed time. Only the difference between two readings matters here, so I store `TimeSpan` values from `_clock.Elapsed` instead of `DateTime`s. `DateTime.UtcNow` would fix daylight saving but not a manual clock change, so the stopwatch is the better choice.

The initial state causes a smaller bug. `_lastError` and `_lastException` start as `string.Empty`, and both times start as `DateTime.Now` when the type initialises. So for the first minute the helper behaves as if an empty text had just been logged. `WriteErrorLog("")`, or an exception whose message is empty, is dropped even though nothing was written before. I initialise the last-text fields to null and treat null as "nothing written yet". Then the initial time value no longer matters and can be `TimeSpan.Zero`.

There is also a concurrency weakness in the same lines. The check and the two assignments are separate statements on static fields. Two threads reporting at once can both pass the check and both write. They can also leave `_lastError` from one call paired with `_lastErrorTime` from the other. A `DateTime` field is also a 64-bit value that probably is not read atomically on a 32-bit process. Callers probably log from background work such as HTTP calls, so I put the compare-and-record step under a private lock. That keeps the text and time pair consistent, and the second of two true repeats really is dropped.

Rather than fixing the same logic twice, I move the decision into one private method, `ShouldWrite`. It takes the last-text field and the last-time field by reference, plus the new key and a flag that disables repeat detection. Inside the lock it reads the stopwatch once. It returns false only when repeats are not ignored, a previous text exists, the texts are equal, and less than the window has passed. Otherwise it records the key and the time and returns true. The boundary matches today's checks exactly: a write exactly one minute later goes through, because the skip condition is strict "less than". The window lives in a readonly `_repeatWindow` of one minute. Both methods then only compute their key and ask.

WriteErrorLog now has to format before it throttles, so it calls `string.Format(format, paras)` itself. It then passes "[错误] " plus the result to the plain string WriteLog overload. With a single string argument, C# picks that overload over the `params` one, so the text is not formatted a second time. That matters when an argument itself contains braces. The prefix contains no braces, so the written line is identical to what the old path produced for any call that formatted successfully. If formatting throws, the old path also wrote nothing, because WriteLog swallowed the exception. I keep that outcome: catch and return. The difference is that a failed format no longer claims the throttle slot, which is correct because nothing reached the log. A null format or null argument array still writes nothing, as before. The one-argument calls, which build the whole message by concatenation and pass no arguments, format with an empty array exactly as they do today.

For WriteExceptionLog the key is the format, a NUL character, then the message. The separator keeps a label ending in text and a message starting with it from colliding with a different split of the same characters. Neither part realistically contains a NUL. Test mode keeps its present meaning. When `IsLogTest` is on, the helper is told to ignore repeats. It still records the key and time, as the old code updated `_lastException` and `lastExceptionTime` on every write in test mode. A null exception still throws while building the key. That happens inside the existing try, so the call is still swallowed and nothing is logged. The call to `logger.Error` with "[注册机][异常] " plus the format is unchanged.

I considered a small dictionary of recent texts so that interleaved messages are also throttled. That changes the policy from "same as the last one" to "seen recently", and the header and comments describe the former. The lock and the single-slot comparison fix the wrongly chosen key and clock without inventing a new policy.

The comments have to follow the code. The WriteErrorLog comment currently says throttling keys on the format, so I rewrite it with the formatted-text example and the note that a failed format leaves the throttle alone. The WriteExceptionLog comment now describes the combined key. A comment above `_lastException` now says it holds label and message together. The file header gains a sentence saying that exception repeats need both the text and the message to match, and that the minute is measured on a monotonic clock. The `_isLogTest` comment stays true as written, since test mode still affects only WriteTime output and the exception suppression.

Nothing public changes shape. `InitLogger`, `IsLogTest`, every WriteLog overload and WriteTime keep their signatures and behaviour. The fields whose types change are private. The reflection-based test calls only `InitLogger`, so it is unaffected. Callers do notice one difference, and it is the one asked for: distinct error texts from one template, and distinct labels with a shared exception message, are now logged within the same minute.

A test should pin down several cases with a recording logger installed through `InitLogger`. "x{0}" with 1 then with 2 produces two debug entries, "[错误] x1" and "[错误] x2". A third call with 1 is not dropped, since "x1" is no longer the last text, so it logs. A fourth identical "x{0}" with 1 right after it is dropped. Two `WriteExceptionLog` calls with different labels and equal messages both reach `Error`. Two with the same label and message log once, unless `IsLogTest` is true. `WriteErrorLog("")` as the very first call is written. A malformed format such as "{1}" with one argument writes nothing, and a following valid call with a different text is still written.

Because the throttle state is static, such tests need to run in order within one class. They should probably reset between cases by using distinct texts, not by depending on elapsed time. The one-minute boundary itself is hard to test without waiting, so it is enough to check it by reading the strict "less than" comparison.

@@ -1,7 +1,9 @@
 /*
  * Sends debug text, error text and exceptions to one shared logger that InitLogger installs; until
  * then every write does nothing. Error and exception writes are throttled so that a repeat of the
- * same text within one minute is dropped. Any exception from formatting or from the logger itself
+ * same text within one minute is dropped; an exception write only counts as a repeat when both its
+ * text and the exception message match. The minute is measured on a monotonic clock, so changes to
+ * the wall clock do not stretch or shorten it. Any exception from formatting or from the logger itself
  * is caught and discarded, so logging never throws to the caller.
  */
 using System;
@@ -24,11 +26,12 @@
         /// <summary>
         /// 上一次的错误信息
         /// </summary>
-        private static string _lastError = string.Empty;
+        // Holds the formatted text of the last error write; null until the first write.
+        private static string _lastError = null;
         /// <summary>
         /// 上一次记录错误时间
         /// </summary>
-        private static DateTime _lastErrorTime = DateTime.Now;
+        private static TimeSpan _lastErrorTime = TimeSpan.Zero;
         /// <summary>
         /// Turns on WriteTime output and turns off the one-minute suppression in WriteExceptionLog.
         /// </summary>
@@ -36,11 +39,24 @@
         /// <summary>
         /// 上一次的出错信息
         /// </summary>
-        private static string _lastException = string.Empty;
+        // Holds the text and the exception message of the last exception write; null until the first write.
+        private static string _lastException = null;
         /// <summary>
         /// 上一次记录错误时间
         /// </summary>
-        private static DateTime lastExceptionTime = DateTime.Now;
+        private static TimeSpan lastExceptionTime = TimeSpan.Zero;
+        /// <summary>
+        /// 重复记录的抑制时长
+        /// </summary>
+        private static readonly TimeSpan _repeatWindow = TimeSpan.FromMinutes(1.0);
+        /// <summary>
+        /// 单调计时器，不受系统时间调整影响
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// 重复判断锁
+        /// </summary>
+        private static readonly object _throttleLock = new object();
         #endregion
 
         #region 成员方法
@@ -101,14 +117,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteErrorLog(string format, params object[] paras)
         {
-            // Throttling keys on the format, not the formatted text. For example, "x{0}" logged at
-            // 10:00:00 means "x{0}" with any arguments is dropped until 10:01:00, while a
-            // different format logs at once.
-            if (DateTime.Now >= LogHelper._lastErrorTime.AddMinutes(1.0) || LogHelper._lastError != format)
-            {
-                LogHelper._lastError = format;
-                LogHelper._lastErrorTime = DateTime.Now;
-                LogHelper.WriteLog("[错误] " + format, paras);
+            // Throttling keys on the formatted text. For example, "x{0}" with 1 written once means
+            // "x1" is dropped for the next minute, while "x{0}" with 2 gives "x2" and logs at once.
+            // A format that does not match its arguments writes nothing and leaves the throttle
+            // untouched.
+            string text;
+            try
+            {
+                text = string.Format(format, paras);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (LogHelper.ShouldWrite(ref LogHelper._lastError, ref LogHelper._lastErrorTime, text, false))
+            {
+                // The text is already formatted, so the plain overload writes it as it is.
+                LogHelper.WriteLog("[错误] " + text);
             }
         }
 
@@ -129,16 +154,14 @@
         {
             try
             {
-                string message = exception.Message;
                 // A write is skipped only when all three hold: less than a minute since the last
-                // one, the same Message, and test mode off. A null exception throws here and is
-                // swallowed.
-                if (DateTime.Now < LogHelper.lastExceptionTime.AddMinutes(1.0) && LogHelper._lastException == message && !LogHelper.IsLogTest)
+                // one, the same format text together with the same Message, and test mode off. A
+                // null exception throws here and is swallowed.
+                string key = format + "\0" + exception.Message;
+                if (!LogHelper.ShouldWrite(ref LogHelper._lastException, ref LogHelper.lastExceptionTime, key, LogHelper.IsLogTest))
                 {
                     return;
                 }
-                LogHelper._lastException = message;
-                LogHelper.lastExceptionTime = DateTime.Now;
                 ILogBase logger = LogHelper._logger;
                 if (logger != null)
                 {
@@ -168,6 +191,26 @@
             {
             }
         }
+
+        /// <summary>
+        /// 判断文本是否应记录：同一文本在一分钟内重复时返回 false；需要记录时登记本次文本和时间
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShouldWrite(ref string lastText, ref TimeSpan lastTime, string text, bool ignoreRepeat)
+        {
+            lock (LogHelper._throttleLock)
+            {
+                TimeSpan now = LogHelper._clock.Elapsed;
+                // lastText stays null until the first write, so nothing counts as a repeat before then.
+                if (!ignoreRepeat && lastText != null && lastText == text && now - lastTime < LogHelper._repeatWindow)
+                {
+                    return false;
+                }
+                lastText = text;
+                lastTime = now;
+                return true;
+            }
+        }
         #endregion
 
         #region 构造函数
